Switching scenes always opens the same panel. The menu always opens on the main panel and the game always opens on the fire panel. A caller that wants to land somewhere else, such as the shop when returning from a game or the game-over screen when resuming, has to show the default panel first and then open another one on top.

The manager also has a "current game panel" field that nothing in it ever updates.

Wanted:
- Scene switches can name the panel to open first.
- A panel type that scene does not have falls back to that scene's default panel with a warning, instead of throwing.
- The current game panel is kept up to date.

Today `MainUIManager` and `GameUIManager` follow the same pattern. Each clears the dictionary when it holds anything, registers a fixed set of panels and then calls `Show()` on one hard-coded entry. For the menu that entry is `UIPanelDict[UIPanelType.MainPanel]`; for the game it is `UIPanelDict[UIPanelType.GameFirePanel]`. The scene switch itself offers no choice of first panel. `GameManager` constructs the manager and calls `MainUIManager()` with no arguments, and that call must keep working exactly as it does now.

The field `currentGamePanel`, commented as the current game window, is declared but never assigned anywhere in this class. Unless some panel writes to it directly, it sits at the default value of `UIPanelType` for the whole session. Any code that reads it to know which game panel is up would be reading stale data.

I want the first panel to be a parameter of the scene switch. Adding an optional parameter to the existing methods would be the shortest route. However, it changes their signatures, which could break any place that uses them as a parameterless method group, and I cannot rule that out across the program. Instead I keep `MainUIManager()` and `GameUIManager()` as they are in name and shape and make them forward to new overloads. Those overloads take a `UIPanelType firstPanel`. The parameterless versions pass `MainPanel` and `GameFirePanel`, so the existing call path shows exactly the panel it shows today.

The showing itself moves into one public method, `ShowPanel(UIPanelType type)`. It looks the type up with `TryGetValue` instead of the indexer. For a registered type it calls `Show()` on that panel and returns true. When the manager is in game mode (`IsGameUIManager` is true) it also records the type in `currentGamePanel`. For a type that is not registered in the current set, it logs a warning through Unity's `Debug.LogWarning` and returns false instead of throwing `KeyNotFoundException`. `UnityEngine` is already imported, so no new import is needed.

Panels elsewhere probably look each other up with the indexer themselves, as `BasePanel` does with `_uiManager.UIPanelDict[type]`. I leave those lookups alone. The new method is an extra entry point, not a replacement for them.

The fallback rule lives in a small private helper, `ShowFirstPanel(firstPanel, defaultPanel)`. It tries the requested panel and, if `ShowPanel` reports false, shows the scene's default instead. This choice matters because the two scenes register disjoint sets. The menu holds `MainPanel` and `ShopPanel`. The game holds `GameFirePanel`, `GameFuHuoPanel` and `GameOverPanel`. A caller that passes a menu panel to the game switch should still end up with a usable screen rather than an empty one or an exception halfway through a scene change. The dictionary has already been rebuilt by that point, so throwing would leave new panels registered but none shown.

Two examples make the difference concrete. First, a caller wants the game to open on the game-over screen. Today it must call `GameUIManager()`, which shows the fire panel, and then show `GameOverPanel` itself. Two panels get shown in a row and `currentGamePanel` stays at its default. With the new overload, `GameUIManager(UIPanelType.GameOverPanel)` shows only the game-over panel and leaves `currentGamePanel` equal to `GameOverPanel`. Second, `GameUIManager(UIPanelType.MainPanel)` cannot be expressed today. With the new code, `MainPanel` is not among the three game entries, so the warning is logged, `ShowPanel` returns false and the fire panel is shown. `currentGamePanel` becomes `GameFirePanel`.

One behaviour change is visible to callers even on the old path. Calling `GameUIManager()` now assigns `currentGamePanel = GameFirePanel`, where before the field was left untouched. I consider that the point of the change rather than a side effect, and the task states it. Menu switches never touch the field, because `IsGameUIManager` is false there. That matches the field's meaning as the current game window.

Everything else in the switch methods stays in order. `MainUIManager` still changes the background music to track 0 at 80 before anything else, then clears the flag and the dictionary. `ClearDict` still disposes the panels and pops one mask. The panels are registered in the same order with the same package names. Only the final show call goes through the new helper. Mask handling in `OnPanelMask` is not part of this and stays as it is.

Two comments need adjusting so they do not lie afterwards. The header comment says each switch "shows the first". It now shows the requested panel and falls back to the scene's default, so I reword that sentence. I reflow the line so the rest of the paragraph reads as before. I also add a short English comment above `currentGamePanel` saying it is updated whenever a game panel is shown through `ShowPanel`, and keep the original comment on the declaration line.

A test for this should pin down four things:
- The parameterless switches show the same panels as before: `MainPanel` for the menu and `GameFirePanel` for the game.
- Each overload shows exactly the requested panel when it is registered.
- An unregistered request falls back to the default and does not throw.
- `currentGamePanel` follows the last panel shown through `ShowPanel` in game mode and is not changed by menu switches.

It should also check that calling `ShowPanel` with a type from the other scene returns false and leaves `currentGamePanel` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the FairyGUI panels for the current scene in a dictionary keyed by panel type and swaps
  * the whole set between the menu and the game. Each switch disposes the current panels, registers
- * new ones and shows the first. A stack of full-screen mask components is pushed and popped
+ * new ones and shows the requested panel, falling back to the scene's default one. A stack of
+ * full-screen mask components is pushed and popped
  * separately. The constructor loads the tip box package and binds two package items to custom
  * classes.
  */
@@ -16,6 +17,7 @@
     public Dictionary<UIPanelType, BasePanel> UIPanelDict;
 
     public List<GComponent> PanelMasks = new List<GComponent>();
+    // Updated whenever a game panel is shown through ShowPanel.
     public UIPanelType currentGamePanel; //当前游戏窗口
 
     public UIManager()
@@ -48,6 +50,12 @@
     }
     public void MainUIManager()
     {
+        MainUIManager(UIPanelType.MainPanel);
+    }
+
+    // Builds the menu panels and opens firstPanel; a type the menu does not have falls back to MainPanel.
+    public void MainUIManager(UIPanelType firstPanel)
+    {
         GameManager.Instance.audioSourceManager.ChangeBGM(0, 80);
         IsGameUIManager = false;
         // Clearing first keeps the Add calls below from meeting an existing key.
@@ -60,10 +68,16 @@
 
         UIPanelDict.Add(UIPanelType.ShopPanel, new ShopPanel("ShopPanel", UIPanelType.ShopPanel, this));
 
-        UIPanelDict[UIPanelType.MainPanel].Show();
+        ShowFirstPanel(firstPanel, UIPanelType.MainPanel);
     }
 
     public void GameUIManager()
+    {
+        GameUIManager(UIPanelType.GameFirePanel);
+    }
+
+    // Builds the game panels and opens firstPanel; a type the game does not have falls back to GameFirePanel.
+    public void GameUIManager(UIPanelType firstPanel)
     {
         IsGameUIManager = true;
         if (UIPanelDict.Count != 0)
@@ -75,8 +89,35 @@
         UIPanelDict.Add(UIPanelType.GameFuHuoPanel, new GameFuHuoPanel("GameFuHuoPanel", UIPanelType.GameFuHuoPanel, this));
         UIPanelDict.Add(UIPanelType.GameOverPanel, new GameOverPanel("GameOverPanel", UIPanelType.GameOverPanel, this));
        
-        UIPanelDict[UIPanelType.GameFirePanel].Show();
+        ShowFirstPanel(firstPanel, UIPanelType.GameFirePanel);
 
+    }
+
+    // Shows a panel registered for the current scene. Returns false if the type is not registered.
+    public bool ShowPanel(UIPanelType type)
+    {
+        BasePanel panel;
+        if (!UIPanelDict.TryGetValue(type, out panel))
+        {
+            Debug.LogWarning("UIManager: panel " + type + " is not registered for the current scene");
+            return false;
+        }
+
+        panel.Show();
+        if (IsGameUIManager)
+        {
+            currentGamePanel = type;
+        }
+
+        return true;
+    }
+
+    private void ShowFirstPanel(UIPanelType firstPanel, UIPanelType defaultPanel)
+    {
+        if (!ShowPanel(firstPanel))
+        {
+            ShowPanel(defaultPanel);
+        }
     }
 
     public void OnPanelMask(bool isShow)
